Other parts of the program can start the access locks display, but they cannot find out what became of it. The work item only remembers privately that it was started once, and it remembers this even when building the view fails, so a broken start looks the same as a good one. Callers should be able to read whether the display has not been asked for, is being built, is shown, has failed to open, or has ended, and be notified when that changes. When the view is built or brought to the front must stay as it is, and exceptions must still reach the caller.

Apart from its references to the workspace and the smart part, the work item keeps its whole knowledge of the display in one private flag, `started`. It is false until the first activation and true from then on. Nothing sets it back, and nothing outside the class can read it. A menu entry that wants a check mark, or a component that wants to wait until the locks are on screen, has nothing to ask.

The flag also covers several situations that differ. It turns true before `CreateSdiWorkspace` runs, which is right for its purpose: a second activation that arrives during creation must not build a second workspace. But from then on it reads the same while the view is being built, once it is shown, after building has thrown, and after the item has terminated. Publishing the flag as it stands would give callers an answer that is often misleading.

Take a first activation in which `CreateSdiWorkspace` throws. Under the present lines `started` is true, `workspace` is still null and the exception leaves the method. On the next activation the code goes to the other branch, finds `workspace` null and quietly does nothing. Someone looking at the item afterwards cannot tell this apart from a display that came up properly.

So I replace the flag with a state of five values: `NotOpened`, `Opening`, `Open`, `Failed` and `Closed`. The old test `!started` becomes a comparison with `NotOpened`. Since no path ever leads back to `NotOpened`, the two conditions say the same thing, and the decision between building and reusing the view does not move. Keeping the flag beside a separate status would be possible, but then two fields would have to agree at every step.

For the outside I add a read-only property, `DisplayState`, and a plain `EventHandler` event, `DisplayStateChanged`. The class already takes part in the framework's event model through `EventSubscription`, so publishing through that would be the other candidate. It would need a topic name defined elsewhere and would broadcast to the whole program. A listener that cares about this display can subscribe on the item itself, and the event arguments stay empty because the new state can be read from the property.

With the new lines a normal first activation goes from `NotOpened` to `Opening` and, once `Show` has returned, to `Open`, so a listener hears two notifications. In the failing example the state goes to `Opening` and then `Failed`, and the same exception is rethrown with a bare `throw`. A second activation after that still finds `workspace` null and still does nothing, but now the state says why there is no display.

I leave retrying out on purpose. It is tempting to let `Failed` lead back into the building branch, but the workspace is created under the fixed key `WORKITEMCLASSID`, and a failure can come after that workspace already exists. Whether the framework accepts a second workspace under the same key would have to be checked first. Reporting the failure is useful without that answer.

One failure does heal itself today, and the state has to follow it. If everything is created and only the first `workspace.Show` throws, both references are set, so the next activation reaches the reuse branch and shows the view. For that reason this branch also moves the state to `Open` after its own `Show`. In the usual case the state is `Open` already, and nobody is notified again for merely bringing the view to the front.

The move to `Open` after building sits outside the `try`. If it were inside, an exception thrown by a listener hearing about `Open` would be caught and recorded as a failed display, although the view is on screen. The move to `Opening` sits inside, because a listener that throws at that point really does prevent the building, and `Failed` is then the honest result.

All transitions go through one helper, `ChangeDisplayState`, which holds the rules. Moving to the current state does nothing. `Closed` is final, so if the item terminates while the view is still being built, the remaining steps of the first run cannot turn the state back to `Open` or `Failed`. The field is set before the event is raised, so a listener that reads the property sees the new value, and a listener that throws does not leave the old one behind.

There is one less obvious rule. If the item ends without ever having been asked to show anything, the state stays `NotOpened` instead of going to `Closed`. Today a first run builds the view whenever `started` is false, with no check of `Status` in that branch. Marking such an item as closed would silently send a later first run down the other branch. That would be a change in behaviour nobody is asking for, so only a display that was requested can be closed.

`Closed` is set from two places. `OnTerminated` is the normal one, after the base call. `Dispose` does it as well, in case an item is disposed without termination having been announced; if both happen, the second finds the state final and stays silent. `Dispose` then drops the listeners together with the references, and its comment has to mention that. A listener that throws there would keep `base.Dispose` from running, which is the ordinary risk of raising an event in that place, and I accept it rather than swallow the exception.

The event is raised on whichever thread causes the change, and its comment says so. Activation and termination probably both happen on the user interface thread, since workspaces and smart parts are built there, but I do not want to promise that here. A listener that updates controls should do its own marshalling if that turns out to matter. `Open` also means only that the view has been shown, not that it is currently in front.

Tests should pin down the order of states for a clean first run, `Opening` then `Open`, and that a second activation raises nothing further. They should cover a failure in `CreateSdiWorkspace`, expecting `Failed` and the original exception, and a failure in the first `Show` followed by a successful second activation, which ends in `Open`. Termination after opening should give `Closed` exactly once even when disposal follows, and an item that ends unused should still report `NotOpened` and notify nobody.

@@ -15,6 +15,27 @@
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Workflow
 {
     /// <summary>
+    /// Tells how far the display of the access locks has got.
+    /// </summary>
+    public enum AccessLocksDisplayState
+    {
+        /// <summary>The display has not been asked for yet.</summary>
+        NotOpened,
+
+        /// <summary>The workspace and the smart part are being built.</summary>
+        Opening,
+
+        /// <summary>The display has been shown.</summary>
+        Open,
+
+        /// <summary>Building or first showing the display ended with an exception.</summary>
+        Failed,
+
+        /// <summary>The work item ended after the display was asked for. This state is final.</summary>
+        Closed
+    }
+
+    /// <summary>
     /// Starter-WorkItem für das Zugriffssperrenanzeigeprogramm
     /// </summary>
     [WorkItem(WORKITEMCLASSID, Singleton = true)]
@@ -35,7 +56,7 @@
 
         private IWorkspace workspace;
         private ISmartPart displayAccessLocksSmartPart;
-        private bool started;
+        private AccessLocksDisplayState displayState = AccessLocksDisplayState.NotOpened;
 
         #endregion
 
@@ -57,13 +78,35 @@
         protected override void Dispose(bool disposing)
         {
             // The IsDisposed check keeps a repeated Dispose from running the release twice; the
-            // references are only dropped here, and the base class does the actual disposal.
+            // references and listeners are only dropped here, and the base class does the actual
+            // disposal.
             if (disposing && !IsDisposed)
             {
                 workspace = null;
                 displayAccessLocksSmartPart = null;
+                // Listeners hear of the end even if termination was not announced before.
+                ChangeDisplayState(AccessLocksDisplayState.Closed);
+                DisplayStateChanged = null;
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region public properties and events
+
+        /// <summary>
+        /// Raised after <see cref="DisplayState"/> has changed, on the thread that caused the
+        /// change.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
+
+        /// <summary>
+        /// Gets how far the display of the access locks has got.
+        /// </summary>
+        public AccessLocksDisplayState DisplayState
+        {
+            get { return displayState; }
         }
 
         #endregion
@@ -90,6 +133,7 @@
         {
             Tracer.Information(TraceCategories.Default, "DisplayAccessLocksWorkItem: OnTerminated");
             base.OnTerminated();
+            ChangeDisplayState(AccessLocksDisplayState.Closed);
         }
 
         /// <summary>
@@ -103,6 +147,30 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Moves to the given state and tells the listeners. A state that stays the same is not
+        /// reported, and <see cref="AccessLocksDisplayState.Closed"/> is never left again.
+        /// </summary>
+        private void ChangeDisplayState(AccessLocksDisplayState newState)
+        {
+            if (displayState == newState || displayState == AccessLocksDisplayState.Closed)
+            {
+                return;
+            }
+            // A display that was never asked for cannot be closed; a first run may still build it.
+            if (newState == AccessLocksDisplayState.Closed && displayState == AccessLocksDisplayState.NotOpened)
+            {
+                return;
+            }
+
+            displayState = newState;
+            EventHandler handler = DisplayStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The first run builds the workspace and smart part. Later runs only bring the existing
@@ -111,20 +179,30 @@
         /// </summary>
         private void RunDisplayAccessLocks()
         {
-            if (!started)
-            {
-                // Set before anything is created, so a second activation during creation does not
-                // build a second workspace.
-                started = true;
-                Tracer.Information(TraceCategories.Default, "DisplayAccessLocksWorkItem: RunDisplayAccessLocks");
-                workspace = CreateSdiWorkspace(WORKITEMCLASSID);
-
-                // Create and add parts to the workspace
-                displayAccessLocksSmartPart = SmartPartManager.AddNewSmartPart(SmartPartConstants.DisplayAccessLocksSmartPart, SmartPartConstants.DisplayAccessLocksSmartPart, this);
-                // Registering links closing the workspace or smart part with terminating this work
-                // item.
-                RegisterTerminatingResponsibleItems(workspace, displayAccessLocksSmartPart);
-                workspace.Show(displayAccessLocksSmartPart);
+            if (displayState == AccessLocksDisplayState.NotOpened)
+            {
+                try
+                {
+                    // Set before anything is created, so a second activation during creation does
+                    // not build a second workspace.
+                    ChangeDisplayState(AccessLocksDisplayState.Opening);
+                    Tracer.Information(TraceCategories.Default, "DisplayAccessLocksWorkItem: RunDisplayAccessLocks");
+                    workspace = CreateSdiWorkspace(WORKITEMCLASSID);
+
+                    // Create and add parts to the workspace
+                    displayAccessLocksSmartPart = SmartPartManager.AddNewSmartPart(SmartPartConstants.DisplayAccessLocksSmartPart, SmartPartConstants.DisplayAccessLocksSmartPart, this);
+                    // Registering links closing the workspace or smart part with terminating this
+                    // work item.
+                    RegisterTerminatingResponsibleItems(workspace, displayAccessLocksSmartPart);
+                    workspace.Show(displayAccessLocksSmartPart);
+                }
+                catch
+                {
+                    ChangeDisplayState(AccessLocksDisplayState.Failed);
+                    throw;
+                }
+                // Outside the try block, so a throwing listener does not count as a failed display.
+                ChangeDisplayState(AccessLocksDisplayState.Open);
             }
             else
             {
@@ -132,6 +210,8 @@
                 if (Status != WorkItemStatus.Terminated && workspace != null && displayAccessLocksSmartPart != null)
                 {
                     workspace.Show(displayAccessLocksSmartPart);
+                    // Only a change if the first showing had failed.
+                    ChangeDisplayState(AccessLocksDisplayState.Open);
                 }
             }
         }
